A pressure reducing valve that is disabled looks exactly like one in service: same black outline, same wedge, same white box. The class already treats a disabled valve differently when asked about its properties, but nobody reading the drawing can tell. Please give disabled reducers a muted look of their own: gray instead of black, with the wedge inside the box dashed. The outline, size, white fill and wedge direction must stay as they are, so the symbol is still recognisable. Valves in service must keep their present black, solid appearance.

OnRender asks RenderCache for a black pen of thickness 1.0 and draws one shared geometry with a white fill. It never consults IsDisabled. HasPropertyEnabled, in the same class, does consult it, and answers false for every name as soon as it is set. So the class knows about the state and acts on it in one place, while the symbol on the drawing says nothing.

The look I want has two parts that need different treatment: the box keeps a solid line, and only the wedge becomes dashed. Today that is impossible with a single call, because the box and the two wedge lines are figures of one StreamGeometry, and DrawGeometry applies one pen to everything in it. That is the real obstacle, and it is why the change reaches into the static constructor and not only into OnRender.

I considered changing the color alone, which would need one conditional in OnRender and no new geometry. Gray against black is clear side by side, but weak when a single valve is on screen, and it disappears on a printout with poor contrast. A dashed wedge survives both. Dashing the whole symbol is the other cheap option, but a broken outline makes the white box look ragged where it sits on the pipe, so I keep the box solid.

The split gives me one geometry for the box and one for the wedge, both static, both frozen, both shared by all instances as the single one is now. The box figure can stay as it is. Its corners run from (-9,-7.5) to (9,7.5), centered on the origin, so turning it by 180 degrees maps it onto itself.

The wedge is different. Its lines are written as starting at (-9,0) and running to (9,7.5) and (9,-7.5), and a RotateTransform of 180 then flips them. With two geometries I would have to carry that transform on the wedge alone, which is a puzzle for the next reader. I write the drawn coordinates directly instead: both lines start at (9,0), one ends at (-9,-7.5) and the other at (-9,7.5). That is the rotated result, point for point, so the wedge still points right and opens to the left.

I keep the wedge as two separate open lines and do not join them into one path through the point. A joined path would change how the strokes meet at (9,0) for valves in service, and that look is supposed to stay. It also suits the dashes: each line begins at the point, so I expect the pattern to be laid out alike on both, where a single path would start at one corner and arrive at the other out of step.

For the dashes I choose a stroke of 3 and a gap of 2, in multiples of the line thickness. Each wedge line is 18 across and 7.5 high, so 19.5 long. With a thickness of 1.0 the pattern repeats every 5 units, giving strokes at 0 to 3, 5 to 8, 10 to 13 and 15 to 18, and a last bit of gap before the corner. Four strokes per line are enough to read as dashed without losing the triangle.

There is one trap in the WPF Pen: its dash cap defaults to square, which extends each stroke by half a thickness at both ends. My 3 and 2 would come out as 4 and 1, and the gaps would nearly close on a small symbol. I set the cap to flat so the numbers mean what they say.

RenderCache.Pen, as it is called here, takes a brush and a thickness, with no place for a dash style. Setting a dash style on a pen that comes from a cache would be wrong in any case, since others may share it and it is probably frozen. So the dashed pen is built once in the static constructor and frozen, next to the geometries. The solid pens, black or gray, still come from RenderCache in the same way as before, and both gray pens take their color from one field so they cannot drift apart.

Take a valve in service. Today it gets one call: white fill, black pen, box and wedge together. Afterwards it gets two: the box with white fill and black pen, then the wedge with no fill and the same pen. The wedge figures are already marked as not filled, so passing no brush loses nothing, and drawing the wedge second keeps it above the white. The coordinates and the line thickness are the same, so I expect no visible difference.

Now a valve with IsDisabled set. Today it produces the identical call with Colors.Black. Afterwards the box is stroked in Colors.Gray, which is 128 in each channel, over the same white fill, and the wedge lines from (9,0) to the two left corners use the dashed gray pen. The white fill matters in both states, because it probably hides the pipe running under the symbol, so I do not make it transparent for the disabled case.

The icon comes from CreateIconFromRendering, so an icon produced for a disabled template will probably turn gray as well. That seems right to me, as icon and drawing should agree, and it spares a second picture. Two things outside this class still have to be checked: that the scene redraws an item when its disabled state changes, and that nothing around OnRender already fades disabled items, which would make the gray too pale.

Nothing that others depend on moves. The program binds IRibItemTemplate to this class in its kernel, and that keeps working, because the class name, its base and its construction are untouched; only private static members are replaced or added. The descriptive comments do need attention: the file header speaks of one rotated geometry drawn in black, which stops being true, and the remark about setting the transform before freezing goes away together with the transform.

A test should render both states into a DrawingGroup and look at the drawings inside. For a valve in service it should find two, both with a black pen and no dashes, the first filled white and the second without a brush. For a disabled one it should find the same two geometries, with gray pens and dashes of 3 and 2 on the second only. I would also pin the bounds of both geometries to the 18 by 15 box around the origin, and check that the wedge has its point at (9,0), since a wedge that silently flips is the worst mistake this change could make.

@@ -1,7 +1,8 @@
 /*
  * Draws a pressure reducing valve symbol for water pipes as a rib item template. A static
- * constructor builds a rotated, frozen geometry that all instances share, and OnRender draws it at
- * the origin in black with a white fill and no offset. Visibility and creation both use
+ * constructor builds two frozen geometries that all instances share, the box and the wedge inside
+ * it, and OnRender draws them at the origin with a white fill and no offset. A valve in service is
+ * black, a disabled one is gray with a dashed wedge. Visibility and creation both use
  * PipesDisplayModeId, and HasPropertyEnabled exposes exactly two properties.
  */
 using System;
@@ -11,16 +12,34 @@
 
 namespace BRASAREX.AdvancedRibItems
 {
+    /// <summary>
+    /// Pressure reducing valve on a water pipe. The symbol has two looks, one for a valve in service
+    /// and one for a disabled valve. Both have the same outline, size and wedge direction.
+    /// </summary>
     public class WaterReducerTemplate : RibItemTemplateBase
     {
-        private static readonly StreamGeometry Geometry;
+        private const double LineThickness = 1.0;
+
+        // One stroke and one gap of the dashed wedge, in multiples of the line thickness.
+        private const double DashLength = 3.0;
+        private const double GapLength = 2.0;
+
+        // Line color of a disabled valve, used for the box and for the wedge.
+        private static readonly Color DisabledColor = Colors.Gray;
+
+        // The box and the wedge are kept apart because a disabled valve draws them with different
+        // pens.
+        private static readonly StreamGeometry BodyGeometry;
+        private static readonly StreamGeometry WedgeGeometry;
+        private static readonly Pen DisabledWedgePen;
+
         public override double OrderIndex => 10002;
 
 
         static WaterReducerTemplate()
         {
-            Geometry = new StreamGeometry();
-            using (var gc = Geometry.Open())
+            BodyGeometry = new StreamGeometry();
+            using (var gc = BodyGeometry.Open())
             {
                 // This closed, filled rectangle is 18 wide and 15 high, running from (-9,-7.5) to
                 // (9,7.5).
@@ -28,21 +47,25 @@
                 gc.LineTo(new Point(-9.0, 7.5), true, true);
                 gc.LineTo(new Point(9.0, 7.5), true, true);
                 gc.LineTo(new Point(9.0, -7.5), true, true);
-
-                // Two open lines start at the middle of the left edge, (-9,0), and run to the
-                // right corners (9,7.5) and (9,-7.5), drawing a wedge inside the box.
-                gc.BeginFigure(new Point(-9.0, 0), false, false);
-                gc.LineTo(new Point(9.0, 7.5), true, false);
-
-                gc.BeginFigure(new Point(-9.0, 0), false, false);
-                gc.LineTo(new Point(9.0, -7.5), true, false);
-            }
-
-            // The 180-degree rotation about the origin mirrors the shape, so the wedge's point
-            // moves to (9,0) and it opens toward the left corners. The transform must be set
-            // before Freeze, because a frozen geometry can no longer be changed.
-            Geometry.Transform = new RotateTransform(180);
-            Geometry.Freeze();
+            }
+            BodyGeometry.Freeze();
+
+            WedgeGeometry = new StreamGeometry();
+            using (var gc = WedgeGeometry.Open())
+            {
+                // Two open lines start at the middle of the right edge, (9,0), and run to the left
+                // corners (-9,-7.5) and (-9,7.5), so the wedge points right and opens to the left.
+                // Both start at the point, so that the dashes of a disabled valve are laid out
+                // alike on either line.
+                gc.BeginFigure(new Point(9.0, 0), false, false);
+                gc.LineTo(new Point(-9.0, -7.5), true, false);
+
+                gc.BeginFigure(new Point(9.0, 0), false, false);
+                gc.LineTo(new Point(-9.0, 7.5), true, false);
+            }
+            WedgeGeometry.Freeze();
+
+            DisabledWedgePen = CreateDisabledWedgePen();
         }
 
 
@@ -56,8 +79,16 @@
 
         public override void OnRender(DrawingContext ctx)
         {
-            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1.0), 1.0);
-            ctx.DrawGeometry(Brushes.White, pen, Geometry);
+            bool disabled = IsDisabled;
+            Color color = disabled ? DisabledColor : Colors.Black;
+            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(color, 1.0), LineThickness);
+
+            // The box keeps its solid line and white fill in both states.
+            ctx.DrawGeometry(Brushes.White, pen, BodyGeometry);
+
+            // The wedge is only lines, so it gets no fill. It is drawn after the box, whose fill
+            // would otherwise cover it.
+            ctx.DrawGeometry(null, disabled ? DisabledWedgePen : pen, WedgeGeometry);
         }
 
 
@@ -121,7 +152,8 @@
         {
             get
             {
-                // The icon comes from CreateIconFromRendering rather than from an image file.
+                // The icon comes from CreateIconFromRendering rather than from an image file, so
+                // the disabled look needs no separate picture.
                 return CreateIconFromRendering();
             }
         }
@@ -132,6 +164,7 @@
         /// </summary>
         public override bool HasPropertyEnabled(string propertyName)
         {
+            // A disabled valve offers no properties. OnRender shows the same state on the drawing.
             if (IsDisabled)
                 return false;
 
@@ -147,5 +180,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the frozen dashed pen for the wedge of a disabled valve. It does not come from
+        /// RenderCache, whose pens are requested by brush and thickness only.
+        /// </summary>
+        private static Pen CreateDisabledWedgePen()
+        {
+            var pen = new Pen(new SolidColorBrush(DisabledColor), LineThickness);
+            pen.DashStyle = new DashStyle(new[] { DashLength, GapLength }, 0);
+
+            // The default square cap would lengthen every dash at both ends and narrow the gaps.
+            pen.DashCap = PenLineCap.Flat;
+
+            pen.Freeze();
+            return pen;
+        }
     }
 }
